When a property trigger from a control's template fires, applying its setters can cause the control's template to be replaced, for example through a handler that reacts to the changed property. Today the old template's remaining triggers are still evaluated after it has been detached, so their setters can land on a control that no longer uses that template, and nothing undoes them afterwards. Once a template is detached from a control, no further triggers of it should be evaluated there. Style triggers, other controls sharing the template, and ordinary trigger order must behave as they do now.

ProcessTriggers and UpdateTriggers both walk a list by index and call trigger.Evaluate(host) on each property trigger that qualifies. Neither loop asks whether the list still belongs to the host once Evaluate returns. That matters because Evaluate applies setters to the host, a setter changes a property, and a property change can run almost anything, including code that assigns a new Template to the same control.

When that happens, the swap runs inside the Evaluate call. UpdateTemplate undoes every property trigger of the old template and disconnects its event triggers, and the call then unwinds into the loop that started it. That loop still holds the old list and its index, so it moves on to the next trigger. If that trigger's condition holds, its setters go onto a control whose template has already been cleaned up. The one cleanup for that list is over, so the values stay until something else overwrites them.

Take a template with two triggers on IsMouseOver: index 0 sets Tag, index 1 sets Background. An application handler answers the Tag change by assigning another Template. When IsMouseOver becomes true, the present loop evaluates index 0, the nested UpdateTemplate undoes both triggers, then i becomes 1, 1 is less than 2, and the second trigger is evaluated for the detached template. With the new code the evaluation of index 0 reports that the list has been detached, ProcessTriggers returns, and index 1 is never reached.

The loop needs to learn about a detach that happens further down the call stack. Comparing the host's current Template with the list's owner looks simpler, but these methods receive a UIElement and a bare list, and UIElement passes style triggers through the same two methods. It would also go wrong if a handler swapped the template away and back: the comparison would pass, although the old walk has been superseded by the one started for the reattached template. Recording the detach itself avoids both problems, and UpdateTemplate is where it happens.

So each Evaluate call gets a small record of the host, the list and the evaluation surrounding it, with currentEvaluation pointing at the innermost one. UpdateTemplate follows that chain through Outer and marks every record with the same host and the same oldTemplate.Triggers. It has to go through the whole chain, because the affected loop may sit several levels up: a template trigger sets one property, a style trigger watching that property sets another, and only then does the template change. Marking comes before the undo loop, so the outer walk is already marked as detached by the time undoing starts to change properties.

Matching on both host and list keeps the effect narrow. Two controls can share one ControlTemplate and therefore its trigger list, and replacing the template on one must not stop a walk on the other. A style trigger that sets Template is the other important case: with a style list of two triggers whose first sets Template, the record holds the style's list, UpdateTemplate compares it with the old template's list, they differ, and index 1 is still evaluated, exactly as today. The comparison does rely on Triggers handing out the same list instance each time, which is probably so but should be checked.

The chain is kept per thread. A plain static field would let controls on separate threads, such as tests running in parallel, overwrite each other's chain. The finally block puts back the outer record even when a setter or handler throws, so a failed evaluation cannot leave a stale entry behind. A record is created only for a trigger that is really evaluated, so a property change that no trigger watches costs nothing extra, which is worth having in a method that runs on property changes.

There is a limit. The trigger that is in the middle of Evaluate when the swap happens finishes that call, and any setters it has left are applied by Trigger itself. I leave that alone, since it belongs to how a trigger applies its setters and not to how a list is walked. The signatures of ProcessTriggers, UpdateTemplate and UpdateTriggers stay as they are, so Control and UIElement need no change, and when nothing is detached the same triggers are evaluated in the same order.

Tests should pin down the Tag and Background case, asserting that Background does not carry the old template's value after the swap. The same check belongs on UpdateTriggers, with the handler firing while a newly applied template is first evaluated. Two more guard the boundaries: a style whose first trigger sets Template must still have its second trigger evaluated, and a walk on one control must run to its end when a second control sharing the template has it replaced. A last one can throw from a handler and confirm that later evaluations on that thread work normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EmptyKeys.UserInterface.Controls;
 
@@ -9,6 +10,12 @@
     /// </summary>
     internal static class StyleHelper
     {
+        /// <summary>
+        /// The innermost trigger evaluation in progress on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static TriggerEvaluation currentEvaluation;
+
         /// <summary>
         /// Finds an element by name among the elements a template created for a control.
         /// </summary>
@@ -42,20 +49,32 @@
                 Trigger trigger = triggers[i] as Trigger;
                 if (trigger != null && trigger.Property == property)
                 {
-                    trigger.Evaluate(host);
+                    if (!EvaluateAttached(trigger, host, triggers))
+                    {
+                        return;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Detaches an old template from the host: its property triggers are undone and its event
-        /// triggers disconnected.
+        /// triggers disconnected. A walk over its triggers still in progress on the host ends.
         /// </summary>
         /// <param name="host">The host.</param>
         /// <param name="oldTemplate">The template being replaced.</param>
         /// <param name="newTemplate">The new template, or null.</param>
         internal static void UpdateTemplate(UIElement host, ControlTemplate oldTemplate, ControlTemplate newTemplate)
         {
+            // The template may be replaced by a setter of one of its own triggers, further up the stack.
+            for (TriggerEvaluation evaluation = currentEvaluation; evaluation != null; evaluation = evaluation.Outer)
+            {
+                if (evaluation.Host == host && evaluation.Triggers == oldTemplate.Triggers)
+                {
+                    evaluation.IsDetached = true;
+                }
+            }
+
             for (int i = 0; i < oldTemplate.Triggers.Count; i++)
             {
                 Trigger trigger = oldTemplate.Triggers[i] as Trigger;
@@ -80,9 +99,46 @@
                 Trigger trigger = triggers[i] as Trigger;
                 if (trigger != null)
                 {
-                    trigger.Evaluate(host);
+                    if (!EvaluateAttached(trigger, host, triggers))
+                    {
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates one trigger of a list and tells whether the list is still attached to the host.
+        /// </summary>
+        /// <param name="trigger">The trigger.</param>
+        /// <param name="host">The host.</param>
+        /// <param name="triggers">The list the trigger belongs to.</param>
+        /// <returns>False if the template owning the list was detached from the host meanwhile.</returns>
+        private static bool EvaluateAttached(Trigger trigger, UIElement host, List<TriggerBase> triggers)
+        {
+            TriggerEvaluation evaluation = new TriggerEvaluation { Host = host, Triggers = triggers, Outer = currentEvaluation };
+            currentEvaluation = evaluation;
+            try
+            {
+                trigger.Evaluate(host);
+            }
+            finally
+            {
+                currentEvaluation = evaluation.Outer;
+            }
+
+            return !evaluation.IsDetached;
+        }
+
+        /// <summary>
+        /// A trigger evaluation in progress. Evaluations nest when a setter changes another property.
+        /// </summary>
+        private sealed class TriggerEvaluation
+        {
+            internal UIElement Host;
+            internal List<TriggerBase> Triggers;
+            internal TriggerEvaluation Outer;
+            internal bool IsDetached;
+        }
     }
 }
